The tech upgrade boxes and the fixed pool's talent boxes get their ids, levels and install types only after their component is already live. Any set-up they do on waking can therefore see unset values. They should wake fully set, still ending up active in their panels.

Both builders add a component to a freshly made child and fill it in afterwards. In Unity, adding a component to an object that is active in its hierarchy runs Awake and OnEnable during the add itself. In the tech loop, `Add<TechUpgrade>` comes before `RelID`, `MaxLv`, `UpgradeParam` and `Wire(box)`. In the talent loop, `TalentBox` receives a component that already exists, and `PAbInstallType` is set last of all. The tech root is closed only after its loop, so it does not protect the boxes while they are being filled. Whether it bites depends on the parents being active at that moment, which is probably so, and on what the two classes read as they wake, which still has to be checked.

Take ArmorTech. At present, a wake during the add sees `RelID` and `MaxLv` at whatever the class declares, probably 0, and none of the values 0.05, 0.1 and 0.15. With the child inactive until the end, the same wake sees 1, 3 and all three values. Talent 11001 likewise wakes today before `ByOnce` is assigned; afterwards it wakes with both its id and that install type in place.

I create the child inactive, add and fill the component, then set the child active. A small helper, `Asleep`, makes the inactive child, so both loops follow the same order. Closing the tech root before its loop would be shorter, but then the boxes would not wake until the panel is first opened, and code that goes through `UnlockBoxList` earlier could meet boxes that never woke. Waking each box at the end of its turn keeps them initialised before the root closes, and the tech box is by then already in the list.

The children keep their names and parents and finish with their own active flag on, and the tech root still ends closed. If a parent is itself inactive, activating the child wakes nothing early; it simply waits for the parent. A test should use a component that records its fields in Awake and check that the tech box sees its id and parameters and the talent box its id and install type, and that every box is active by itself afterwards.

@@ -136,7 +136,9 @@
             {
                 var group = Part<RectTransform>(talents.FixTalentPanel.transform, "Group" + id / 1000);
                 talents.FixPAbGroupList.Add(group);
-                TalentBox(Add<BasicTalentPAbBoxUI>(Child("Talent" + id, group)), id, true).PAbInstallType = install;
+                var box = TalentBox(Add<BasicTalentPAbBoxUI>(Asleep("Talent" + id, group)), id, true);
+                box.PAbInstallType = install;
+                box.gameObject.SetActive(true); // wakes with its id, level points and install type set
             }
             talents.RefreshCost = 10;
             talents.RefreshButton.GetComponent<Button>().onClick.AddListener(talents.RandomUpdateTalent);
@@ -160,6 +162,15 @@
             return Wire(box, 6, "LvPointBox", "LTWWhichEffectMaxCW", "LTWWhichEffectMaxShield", "LTWWhichEffectMaxStruct");
         }
 
+        // A child that starts inactive: a component added to it wakes only when the child is set active, so its fields can
+        // be set first.
+        static GameObject Asleep(string name, Transform parent)
+        {
+            var node = Child(name, parent);
+            node.SetActive(false);
+            return node;
+        }
+
         // The tech upgrade panel (opened later, by its NPC): a box a tech of the tech table, three levels each, whose buff
         // raises the property by the level's value.
         static void Tech(TechUpgradeManager tech)
@@ -173,7 +184,7 @@
                 (4, "EnergyTech", PropertyBuff.TypeOfProperty.ElecMaxLim, new[] { 5f, 10f, 15f }),
             })
             {
-                var box = Add<TechUpgrade>(Child(name, tech.RootNode));
+                var box = Add<TechUpgrade>(Asleep(name, tech.RootNode));
                 (box.RelID, box.MaxLv, box.InterEffectByLockState) = (id, 3, false);
                 box.LvPointPre = Inactive<Image>("LvPoint").gameObject;
                 box.LvPointPreBottom = Inactive<Image>("LvPointBottom").gameObject;
@@ -182,6 +193,7 @@
                 box.UpgradeEffectPre = buff.gameObject;
                 box.UpgradeParam = values.Select(v => new TechUpgrade.SUpgradeParam { value = new[] { v } }).ToArray();
                 tech.UnlockBoxList.Add(Wire(box));
+                box.gameObject.SetActive(true); // wakes with its id, levels and buff set, before the panel closes
             }
             tech.RootNode.gameObject.SetActive(false);
         }
